A handshake can only be built from a server address and port given separately. Anything that holds a server as a single "address:port" text, such as a typed-in server or a saved setting, has to split it first. It also has to decide on its own how to handle bracketed IPv6 addresses and whether the port is a real port number. The handshake should accept and produce that combined form directly, with a parsed port limited to 0–65535. Building a handshake from separate values and the message's wire format must stay exactly as they are.

Right now MessageHandshake keeps three independent values: ProtocolVersion, ServerAddress and ServerPort. There are two ways to fill them: the three-argument constructor, or the properties one by one. The client connection already builds one from a settings object that has the address and port split apart. Any code that starts from a single "host:port" string has no help here. It must find the separator, strip IPv6 brackets and parse the port itself. The ServerPort comment says outright that there is no range check, so a badly parsed value such as 70000 or -1 goes straight onto the wire.

I want the handshake to understand the combined form itself. I plan a ServerEndPoint string property whose getter formats ServerAddress and ServerPort as "address:port". Its setter parses such a text and assigns both fields. I also plan a constructor that takes a protocol version and an end point text. The existing constructors, properties and the FieldNumbers-keyed serialization stay untouched. Only the three original fields are written, so nothing about the protocol changes, and both known callers keep compiling and behaving the same.

I considered putting a range check into the ServerPort setter instead. That would change what existing callers get today, since any Int32 is currently accepted. The comment on ServerPort documents that permissiveness, and deserialization also goes through that setter. The range check therefore belongs only where text is parsed. I extend the ServerPort comment to say that ServerEndPoint checks the range while ServerPort itself still does not.

The parsing splits at the last colon using LastIndexOf. An IPv6 address contains colons of its own, so "[::1]:8080" has to be written with brackets. Splitting at the last colon gives "[::1]" and "8080", and I strip a surrounding pair of brackets from the address part. The formatter does the reverse: if the address contains a colon and does not already start with a bracket, it wraps it in brackets. The getter on ServerAddress "::1" with port 8080 then yields "[::1]:8080", and setting that text back gives the same two values. An unbracketed "::1:80" would split into "::1" and 80. That is ambiguous by nature, and I document that IPv6 needs brackets rather than guessing.

For the port I use Int32.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That accepts only plain digits, with no sign, whitespace, group separators or culture-specific digits. A negative port is therefore rejected by the style, and anything above UInt16.MaxValue is rejected by an explicit comparison. An empty port text, as in "host:", fails TryParse, and so does a number too large for Int32. All of these throw a FormatException that says the port must be between 0 and 65535. Text with no colon at all throws a FormatException asking for the address:port form. A null text throws ArgumentNullException. CultureInfo and NumberStyles need System.Globalization, so I add that import, and the port is formatted with the invariant culture for the same reason.

The setter parses into locals first and assigns ServerAddress and ServerPort only after parsing has succeeded. A rejected text therefore leaves the message exactly as it was, and never stores a new address alongside an old port. The new constructor sets ProtocolVersion and then delegates to the ServerEndPoint setter. That way the two entry points cannot drift apart, and the constructor throws the same exceptions as the setter. It has two parameters while the existing one has three, so overload resolution for the existing call stays unambiguous.

Some examples with values. Under today's code, the text "localhost:7777" cannot be handed to the handshake at all. With the new setter it yields ServerAddress "localhost" and ServerPort 7777. The text "example:70000" today would most likely be split by the caller, and 70000 would be stored and serialized unchanged. With ServerEndPoint it throws a FormatException and the message keeps its previous values. A default-built instance has an empty address and port 0, so its ServerEndPoint reads ":0". If ServerAddress was set to null through the existing setter, the formatter treats it as empty instead of failing.

The top-of-file comment describes what the class holds and how it is serialized. I add one sentence there noting the combined end point form. I also state that it is only a view over the same two fields, so it does not suggest a fourth field number. No FieldNumbers entry is added, and the comment on that enum stays accurate.

A test should pin down several cases. One is a round trip through ServerEndPoint for a host name, an IPv4 address and a bracketed IPv6 address. Another is the boundaries 0 and 65535 being accepted and 65536 being rejected. Rejection should also hold for "-1", "host:", "host" and a port with surrounding spaces. The test should check that a failed set leaves ServerAddress and ServerPort unchanged. It should also check that serializing a message built through the new constructor produces the same bytes as one built from the separate values.

@@ -1,9 +1,11 @@
 /*
  * Holds the handshake data for a connection: a protocol version, a server address and a server
  * port. SerializeMessage writes them as fields 0, 1 and 2 (int, string, int), and
- * DeserializeMessage reads them back by those numbers.
+ * DeserializeMessage reads them back by those numbers. ServerEndPoint offers the address and port
+ * as one "address:port" text; it is only a view over those two fields, not a field of its own.
  */
 using System;
+using System.Globalization;
 
 using FenteVel.Serialization;
 
@@ -34,7 +36,7 @@
 
         /// <summary>
         /// The port is kept as a full Int32 with no range check, so values outside 0–65535 pass
-        /// through serialization unchanged.
+        /// through serialization unchanged. Only ServerEndPoint checks the range, when it parses text.
         /// </summary>
         public Int32 ServerPort
         {
@@ -42,11 +44,38 @@
             set { _ServerPort = value; }
         }
 
+        /// <summary>
+        /// The server address and port as one "address:port" text. IPv6 addresses are written in
+        /// brackets, as in "[::1]:8080". Setting it splits the text at the last colon and requires
+        /// a port between 0 and 65535; a rejected text leaves both fields unchanged.
+        /// </summary>
+        public String ServerEndPoint
+        {
+            get { return FormatServerEndPoint(ServerAddress, ServerPort); }
+            set
+            {
+                String serverAddress;
+                Int32 serverPort;
+                ParseServerEndPoint(value, out serverAddress, out serverPort);
+                ServerAddress = serverAddress;
+                ServerPort = serverPort;
+            }
+        }
+
         public MessageHandshake(Int32 protocolVerison, String serverAddress, Int32 serverPort)
         {
             ProtocolVersion = protocolVerison;
             ServerAddress = serverAddress;
             ServerPort = serverPort;
+        }
+
+        /// <summary>
+        /// Builds a handshake from an "address:port" text, as accepted by ServerEndPoint.
+        /// </summary>
+        public MessageHandshake(Int32 protocolVersion, String serverEndPoint)
+        {
+            ProtocolVersion = protocolVersion;
+            ServerEndPoint = serverEndPoint;
         }
 
         /// <summary>
@@ -73,6 +102,40 @@
             objectSerializer.AddField((UInt16)FieldNumbers.ServerPort, ServerPort);
         }
 
+        private static String FormatServerEndPoint(String serverAddress, Int32 serverPort)
+        {
+            String address = serverAddress ?? String.Empty;
+            if (address.IndexOf(':') >= 0 && !address.StartsWith("["))
+            {
+                address = "[" + address + "]";
+            }
+            return address + ":" + serverPort.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static void ParseServerEndPoint(String serverEndPoint, out String serverAddress, out Int32 serverPort)
+        {
+            if (serverEndPoint == null)
+            {
+                throw new ArgumentNullException("serverEndPoint");
+            }
+            Int32 separator = serverEndPoint.LastIndexOf(':');
+            if (separator < 0)
+            {
+                throw new FormatException("The server end point must have the form address:port.");
+            }
+            String address = serverEndPoint.Substring(0, separator);
+            String port = serverEndPoint.Substring(separator + 1);
+            if (address.Length >= 2 && address[0] == '[' && address[address.Length - 1] == ']')
+            {
+                address = address.Substring(1, address.Length - 2);
+            }
+            if (!Int32.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out serverPort) || serverPort > UInt16.MaxValue)
+            {
+                throw new FormatException("The server port must be a number between 0 and 65535.");
+            }
+            serverAddress = address;
+        }
+
         /// <summary>
         /// These numbers are the shared keys between SerializeMessage and DeserializeMessage. A new
         /// field needs a new number that is used in both methods.
